One outcome with a wrongly typed kind or value can cost the reader the whole outcome list. A kind stored as a number, a value that is not an object, or a type tag that is not a string makes reading fail instead of giving the default, so readable outcomes vanish too. Kinds written as digits are accepted even when no such kind exists, and booleans inside lists and pairs come back as "True" rather than the JSON spelling. Mistyped kinds and values should fall back individually, and the rest should survive. What gets written must stay the same.

The two converters are meant to be forgiving. The value converter's comment says that a missing or unknown tag becomes an empty Text and that a value of the wrong JSON kind gives the subtype's default, and the kind converter says that names it cannot parse become Generic rather than an error. That holds for most bad input, but not when the JSON type itself is wrong in the places read first. There the code throws, and the leniency never gets a chance to apply.

In the value converter the trouble starts with root.TryGetProperty, which throws InvalidOperationException when root is not an object. So a bare "done" or an array in place of the value object is an exception. The tag has the same weakness one step later: tagElement.GetString() accepts a string or a JSON null and throws for everything else. Given {"type":5,"value":"done"}, the present lines find the property, call GetString on a number and throw. With the new lines the tag counts as absent and the result is Text(""), just as for an unknown tag.

The kind converter calls reader.GetString() without looking at the token. For a number such as 3, or for true, that throws as well. The comment in the list decoder says that any exception ends as null, and the whole list is deserialized in one call, so one bad outcome takes its neighbours with it. The approval manager fills its NodeOutcomes from a stored column through that decoder, so an approval would probably appear to have no outcomes at all, although most of them are readable.

I want the fallback at the level of the field that is wrong. An alternative is to have the list decoder go through the array element by element and drop whatever fails. I decide against that: dropping an outcome silently changes the length of the list, and it hides that a step produced something. It would also leave the converters breaking their own stated rule for anyone who uses them directly. Fixing the converters keeps every outcome in place, with its other fields intact.

For the value I check that root is an object before asking it for properties, and return Text("") if it is not. I consider turning a bare string into a Text that carries it, but that would be guessing at a format nobody defines here. The existing convention for an unusable tag is the empty Text, so I follow it. The tag is then read only when its ValueKind is String. A null tag gave null before and still does, so it lands in the same default branch.

For the kind there is a detail about the reader. A converter must leave the reader on the last token of the value it was given. If the kind is an object or an array, returning Generic straight away leaves the reader on the opening bracket, and the serializer rejects that. Calling reader.Skip() first moves it to the matching close, and on a number or boolean it does nothing. A JSON null keeps its present path: GetString returns null there, and the outcome is still Generic.

The second fault in the kind converter is quieter. Enum.TryParse accepts more than names. It reads "7" as the underlying number and succeeds whether or not a member has that number, and it also combines names separated by commas. So the string "999" yields a NodeOutcomeKind that is probably not any declared member, although the comment promises Generic. Adding Enum.IsDefined would catch "999", but it would still let "1" through as whichever member holds that position, which is not a name match either.

So I compare the text with the declared names, ignoring case, and parse only the name that matches. "generic" matches Generic, and since case is ignored the step that raised the first letter is no longer needed. TryParse tolerates surrounding spaces, so I trim the text to keep accepting what was accepted. Empty or blank text matches nothing and gives Generic, as before. The comment in Write refers to that uppercase step, so it has to be reworded, though the string it writes does not change.

The last gap is in the list and pair readers. Their comments say non-string items keep their raw JSON text, but they call ToString() on the element, and JsonElement renders booleans in the .NET spelling. Reading [true,1.50,null,"a"] gives "True", "1.50", "" and "a" today. With the new rule it gives "true", "1.50", "" and "a". Numbers, nested objects and arrays already come out raw, so booleans are the only items that differ.

Both readers apply the same rule, so I put it in one small helper, ReadItemText, rather than correcting two copies. It has to treat null separately: the raw text of a JSON null is the word null, while today's result is empty text, and I do not want that word to appear as if it were content. Repeated keys still keep their last value, because the assignment by indexer stays.

There is a limit worth stating. Only the kind and the value become tolerant here. If another member of an outcome is mistyped, or the text is not valid JSON at all, the decoder still ends in null. I also assume that NodeOutcome is wired to these two converters, probably by attributes, since the shared options are not where I would expect to find them; that is worth checking when the tests are written.

Tests should pin down a list in which one outcome has a numeric kind and another is sound, expecting both back with Generic on the first. The same goes for a kind given as an object, which proves the reader is left in the right place, and for a value that is a bare string or has a numeric tag. Further cases are "999" and "1" as kinds, both Generic, a lowercase name that still matches, and the mixed array above. A round trip of well-formed outcomes should show that the written JSON is unaffected.

@@ -25,13 +25,21 @@
         // return.
         using var document = JsonDocument.ParseValue(ref reader);
         var root = document.RootElement;
-        var type = root.TryGetProperty("type", out var tagElement) ? tagElement.GetString() : null;
+        // TryGetProperty throws on anything but an object, and that would fail the whole list
+        // instead of this one value.
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            return new NodeOutcomeValue.Text("");
+        }
+        var type = root.TryGetProperty("type", out var tagElement) && tagElement.ValueKind == JsonValueKind.String
+            ? tagElement.GetString()
+            : null;
         var value = root.TryGetProperty("value", out var valueElement) ? valueElement : (JsonElement?)null;
 
-        // A missing or unknown tag becomes an empty Text, and a value of the wrong JSON kind gives
-        // the subtype's default. For example {"type":"count","value":3.5} fails TryGetInt32 and
-        // yields Count(0), and {"type":"flag","value":"true"} yields Flag(false) because only a
-        // JSON true counts.
+        // A missing, mistyped or unknown tag becomes an empty Text, and a value of the wrong JSON
+        // kind gives the subtype's default. For example {"type":"count","value":3.5} fails
+        // TryGetInt32 and yields Count(0), and {"type":"flag","value":"true"} yields Flag(false)
+        // because only a JSON true counts.
         return type switch
         {
             "text" => new NodeOutcomeValue.Text(value is { ValueKind: JsonValueKind.String } v ? v.GetString() ?? "" : ""),
@@ -98,6 +106,21 @@
         writer.WriteEndObject();
     }
 
+    /// <summary>
+    /// Text of one list item or pair value: a string as it is, null as empty text, and anything
+    /// else as its raw JSON text.
+    /// </summary>
+    private static string ReadItemText(JsonElement element)
+    {
+        // JsonElement.ToString is not used because it spells booleans "True" and "False".
+        return element.ValueKind switch
+        {
+            JsonValueKind.String => element.GetString() ?? "",
+            JsonValueKind.Null => "",
+            _ => element.GetRawText(),
+        };
+    }
+
     private static IReadOnlyList<string> ReadStringList(JsonElement? value)
     {
         if (value is not { ValueKind: JsonValueKind.Array } list)
@@ -107,8 +130,9 @@
         var result = new List<string>();
         foreach (var element in list.EnumerateArray())
         {
-            // Non-string items keep their raw JSON text, so [1,"a"] reads back as ["1","a"].
-            result.Add(element.ValueKind == JsonValueKind.String ? element.GetString() ?? "" : element.ToString());
+            // Non-string items keep their raw JSON text, so [1,true,"a"] reads back as
+            // ["1","true","a"]; a null item becomes empty text.
+            result.Add(ReadItemText(element));
         }
         return result;
     }
@@ -140,10 +164,8 @@
                 foreach (var property in element.EnumerateObject())
                 {
                     // Assignment by indexer means a repeated key keeps its last value instead of
-                    // throwing; non-string values are stored as raw JSON text.
-                    pair[property.Name] = property.Value.ValueKind == JsonValueKind.String
-                        ? property.Value.GetString() ?? ""
-                        : property.Value.ToString();
+                    // throwing; values follow the same text rule as list items.
+                    pair[property.Name] = ReadItemText(property.Value);
                 }
             }
             result.Add(pair);
@@ -174,27 +196,31 @@
 public sealed class JsonStringEnumConverterLower : JsonConverter<NodeOutcomeKind>
 {
     /// <summary>
-    /// Expects a string token; null or empty text, and any name that fails to parse, become Generic
-    /// rather than an error.
+    /// Matches a string token against the member names, ignoring case; null or empty text, any
+    /// other text and any other JSON type become Generic rather than an error.
     /// </summary>
     public override NodeOutcomeKind Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
-        var text = reader.GetString();
-        if (string.IsNullOrEmpty(text))
-        {
+        if (reader.TokenType is not (JsonTokenType.String or JsonTokenType.Null))
+        {
+            // The reader must end on the last token of the value, so an object or array is
+            // stepped over as a whole; on a number or boolean Skip does nothing.
+            reader.Skip();
             return NodeOutcomeKind.Generic;
         }
-        // 소문자 입력을 PascalCase 멤버 이름으로 바꾼 뒤 파싱한다.
-        return Enum.TryParse<NodeOutcomeKind>(char.ToUpperInvariant(text[0]) + text[1..], ignoreCase: true, out var parsed)
-            ? parsed
-            : NodeOutcomeKind.Generic;
+        var text = reader.GetString()?.Trim();
+        // Enum.TryParse 는 "7" 같은 숫자 문자열도 받아들이므로 멤버 이름과 직접 비교한다.
+        var name = Array.Find(
+            Enum.GetNames<NodeOutcomeKind>(),
+            candidate => string.Equals(candidate, text, StringComparison.OrdinalIgnoreCase));
+        return name is null ? NodeOutcomeKind.Generic : Enum.Parse<NodeOutcomeKind>(name);
     }
 
     public override void Write(Utf8JsonWriter writer, NodeOutcomeKind value, JsonSerializerOptions options)
     {
         var name = value.ToString();
-        // Lowercases only the first letter, so Generic is written as "generic", which Read maps
-        // back through its uppercase step.
+        // Lowercases only the first letter, so Generic is written as "generic", which Read
+        // matches to the member name without regard to case.
         writer.WriteStringValue(char.ToLowerInvariant(name[0]) + name[1..]);
     }
 }
@@ -242,7 +268,8 @@
         try
         {
             // A JSON null literal yields a null list and "[]" yields an empty one; both end as
-            // null below, as does any exception from malformed text.
+            // null below, as does any exception from malformed text. A mistyped kind or value does
+            // not count as malformed: its converter gives a default and the list is kept.
             var list = JsonSerializer.Deserialize<List<NodeOutcome>>(json, Options);
             return list is { Count: > 0 } ? list : null;
         }
